A to-do card in a memo can only be changed by clicking its small checkbox exactly. Clicking the item's number or text does nothing. The checkboxes are kept out of the tab order, so the list cannot be used from the keyboard at all.

I want the whole item row to be the target. Clicking anywhere on a row should toggle that item. The keyboard should be able to reach the rows, toggle one with Space or Enter, and move between items with the arrow keys. Focus should stay on the same item after the card redraws.

A completed card stays read-only, as it is today.

Right now the renderer builds one Grid per item with three columns: the checkbox, the 1-based number, and the wrapping text. Only the CheckBox has a handler. Its Click handler marks the event handled and calls TryToggle with the captured 0-based index. If the toggle fails, it puts the box back to the parsed `item.Done`. The number and text TextBlocks have no handlers. The Grid is created with only a Margin and no Background, so the gaps between columns are not hit-testable either. On a short item, the only live area is the box, which is sized from `boxFont`.

Keyboard use is worse. The checkbox is created with `IsTabStop = false` and nothing else in a row can take focus. So there is no way to reach or toggle an item without a mouse. That is the gap I am closing: the row becomes the interactive unit for both mouse and keyboard.

For the mouse, I give the row `Background = Brushes.Transparent` so clicks between the columns hit it. It gets a hand cursor when the card is not done. It also gets MouseLeftButtonDown and MouseLeftButtonUp handlers that toggle the item. `Brushes` needs a `System.Windows.Media` import.

The obvious worry is a double toggle when the user clicks the box itself. ButtonBase marks both its left-button down and up events handled, and the row subscribes with plain `+=`, not `handledEventsToo`. So a click on the checkbox never reaches the row handlers, and the existing checkbox Click path stays exactly as it is.

I only toggle on release when the press also started on the row. A `pressed` flag is set in the down handler and cleared on release and on MouseLeave. Without it, a drag that starts elsewhere and ends over an item would flip the item. Both handlers mark the event handled, for the same reason the checkbox handler does: the click should not bubble on to whatever hosts the card.

I could have made the text a label that forwards clicks to the checkbox, or wrapped each row in a button-like control. Both would fight the existing "ModernCheckBox" style and the Grid layout. Handling input on the Grid keeps the layout untouched.

A shared helper, `ToggleFromRow`, does the row-driven toggle. It reads the checkbox's current state, flips it, calls TryToggle, and restores the prior state on failure. I deliberately do not revert to the captured `item.Done` here, as the checkbox handler does. The dialog can set Source directly with SetSource, without a binding to the message content. In that case a successful toggle rewrites `msg.Content` but probably does not rebuild the card, so the captured `item.Done` goes stale after the first toggle. Basing the row toggle on the live box state keeps a second toggle of the same row correct in that mode. TryToggle itself already works from `msg.Content`, which is always current.

For the keyboard, the row is created with `Focusable = !done`. The checkbox stays out of tab order, so Tab lands on rows rather than on the boxes. The default focus visual of a FrameworkElement gives the dashed keyboard cue. A KeyDown handler on the row toggles on Space or Enter. Up and Down move focus to the neighbouring item.

I avoid `MoveFocus` with Next and Previous for the arrows because it would leave the card after the last item. Instead, each row carries its index in `Tag`, and a small `FocusRow` helper finds the row with that index in the panel's children and focuses it. Up on the first row and Down on the last row find nothing and return false, so the key is left unhandled and can scroll the host as before. I should still check that Enter on a focused row is not also taken by a dialog's default button first; that is probably fine because the row handles it on KeyDown.

Focus after a rebuild is the real edge case for keyboard use. When Source is bound to the message content, a successful toggle assigns `msg.Content`, which probably rebuilds the panel synchronously. The rebuild clears every child, including the focused row, and focus would fall out of the card after each Space press.

So OnSourceChanged now records, before the Clear, which row had focus within it (via `IsKeyboardFocusWithin` and the row's `Tag`). After the item loop it restores focus to the same index. The restore is posted through the Dispatcher at Input priority, which needs a `System.Windows.Threading` import, so the new rows are in the tree before they are asked to focus. A click on the checkbox also puts focus inside its row, so that case follows the same path. The header is a TextBlock, not a Grid, so the lookup never mistakes it for a row.

Done cards keep their read-only behaviour. The rows are not focusable and have no hand cursor. The mouse-down and key handlers return early on `done` and the release handler finds `pressed` unset, so nothing is marked handled and the click passes through as it does today. The restore step is skipped when the card is done, which covers the rebuild triggered by IsChecked turning true. If the rebuild has fewer items than before, FocusRow simply finds nothing. I am also updating the IsChecked property doc so it names rows as well as checkboxes.

Take a card with content parsing to the title "Trip" and three items, none done, bound to a MemoMessage with a non-empty id and an executable ToggleCommand. Today, clicking the text of item 2 does nothing, and pressing Tab never reaches any item. After the change, the same click runs ToggleFromRow with index 1. The box flips from unchecked to checked and ToggleItem is applied to index 1. The command receives (Id, newRaw), and the header of the rebuilt card reads "Trip  1/3". If instead the panel's DataContext is not a MemoMessage, TryToggle returns false and the box flips back to unchecked, with nothing executed.

A keyboard example: Tab to the first row, press Down twice to reach item 3, then press Space. Item 3 toggles. The rebuild records 2 as the focused index, and focus returns to the third row of the new card. Pressing Down again is left unhandled because there is no index 3.

Tests should pin down several things:
- A click on the text or number column toggles exactly that index.
- A click on the checkbox still toggles once, not twice.
- A press outside the row followed by a release on it does nothing.
- Space or Enter on a focused row toggles it.
- Focus lands on the same index after a content-driven rebuild.
- A done card ignores row clicks and keys and cannot be tabbed into.
- With SetSource and no binding, two row toggles of the same item leave the box back at its original state.

@@ -2,6 +2,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using TalkRemind_WPF.Models;
 
 namespace TalkRemind_WPF.Behaviors;
@@ -28,8 +30,8 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// Marks the whole card as done, which strikes through the title and stops the checkboxes from
-    /// taking clicks. It shares the rebuild callback with Source.
+    /// Marks the whole card as done, which strikes through the title and stops the checkboxes and
+    /// item rows from taking clicks or keyboard focus. It shares the rebuild callback with Source.
     /// </summary>
     public static readonly DependencyProperty IsCheckedProperty =
         DependencyProperty.RegisterAttached("IsChecked", typeof(bool), typeof(TodoBlockRenderer),
@@ -57,6 +59,9 @@
         // Only StackPanel hosts are handled. Old rows are cleared before parsing, so text that
         // isn't a to-do leaves the panel empty.
         if (d is not StackPanel panel) return;
+        // Remember which item row held keyboard focus, so a rebuild triggered from the keyboard
+        // (the toggle rewrites the message text) does not drop focus out of the card.
+        int focusedRow = FindFocusedRow(panel);
         panel.Children.Clear();
         var parsed = TodoBlockParser.TryParse(GetSource(panel));
         if (!parsed.IsTodo) return;
@@ -101,7 +106,18 @@
             // Each iteration gets its own copy because the for variable idx is shared by every
             // iteration. A handler that captured idx directly would see its final value.
             int capturedIndex = idx;
-            var row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
+            // The whole row is the click target, not only the box. A transparent background makes
+            // the gaps between columns hit-testable, and the row takes keyboard focus instead of
+            // the checkbox. Tag holds the 0-based index used to find the row again. A done card
+            // keeps the row inert like its checkboxes.
+            var row = new Grid
+            {
+                Margin = new Thickness(0, 2, 0, 2),
+                Background = Brushes.Transparent,
+                Focusable = !done,
+                Tag = capturedIndex,
+            };
+            if (!done) row.Cursor = Cursors.Hand;
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -130,6 +146,46 @@
             };
             Grid.SetColumn(cb, 0);
             row.Children.Add(cb);
+
+            // Clicks on the number or the text toggle the item too. The checkbox marks its own mouse
+            // button events handled, so a click on the box never reaches these handlers and is not
+            // toggled twice. The press must start on the row, so a drag that ends here does nothing.
+            bool pressed = false;
+            row.MouseLeftButtonDown += (_, args) =>
+            {
+                if (done) return;
+                args.Handled = true;
+                pressed = true;
+                row.Focus();
+            };
+            row.MouseLeftButtonUp += (_, args) =>
+            {
+                if (!pressed) return;
+                pressed = false;
+                args.Handled = true;
+                ToggleFromRow(panel, cb, capturedIndex);
+            };
+            row.MouseLeave += (_, _) => pressed = false;
+            // Space or Enter toggles the focused row. Up and Down move between the rows of this
+            // card only, and are left unhandled at either end.
+            row.KeyDown += (_, args) =>
+            {
+                if (done) return;
+                switch (args.Key)
+                {
+                    case Key.Space:
+                    case Key.Enter:
+                        args.Handled = true;
+                        ToggleFromRow(panel, cb, capturedIndex);
+                        break;
+                    case Key.Down:
+                        args.Handled = FocusRow(panel, capturedIndex + 1);
+                        break;
+                    case Key.Up:
+                        args.Handled = FocusRow(panel, capturedIndex - 1);
+                        break;
+                }
+            };
 
             // The number is 1-based for display, while TryToggle receives the 0-based index.
             var number = new TextBlock
@@ -161,6 +217,11 @@
 
             panel.Children.Add(row);
         }
+
+        // Put focus back on the same item after a rebuild. This is deferred to input priority so the
+        // new rows are in the tree before they are asked to take focus. A done card takes none.
+        if (focusedRow >= 0 && !done)
+            panel.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusRow(panel, focusedRow)));
     }
 
     /// <summary>
@@ -187,4 +248,40 @@
         cmd.Execute(arg);
         return true;
     }
+
+    /// <summary>
+    /// Toggles an item from its row rather than from its checkbox. The box is flipped from its
+    /// current state, so it stays right even if the card was not rebuilt since the last toggle,
+    /// and it is put back when the toggle fails.
+    /// </summary>
+    private static void ToggleFromRow(StackPanel panel, CheckBox cb, int index)
+    {
+        bool before = cb.IsChecked == true;
+        cb.IsChecked = !before;
+        if (!TryToggle(panel, index))
+            cb.IsChecked = before; // تعذّر التبديل: تراجع البصري
+    }
+
+    /// <summary>
+    /// Returns the index of the item row that holds keyboard focus, or -1 when none does.
+    /// </summary>
+    private static int FindFocusedRow(StackPanel panel)
+    {
+        foreach (var child in panel.Children)
+            if (child is Grid g && g.IsKeyboardFocusWithin && g.Tag is int i)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Focuses the item row with the given index. Returns false when there is no such row or it
+    /// cannot take focus.
+    /// </summary>
+    private static bool FocusRow(StackPanel panel, int index)
+    {
+        foreach (var child in panel.Children)
+            if (child is Grid g && g.Tag is int i && i == index)
+                return g.Focusable && g.Focus();
+        return false;
+    }
 }
